The constants for the 5304 credential-send result set are scattered, and two names misdescribe their columns: ColumnVactionDate is misspelled and ColumnTemporaryUpdateDays points at the TemporaryUpgrade_Days column. Code that wants to check a returned row set has every column before reading it has to copy all twenty names by hand. Please offer correctly spelled names for those two columns and a single ordered, read-only list of the expected columns. The old names must keep working.

The class is a flat bag of string constants. There is one stored procedure name, one parameter name, and twenty column names for the row set that "ID_Command_5304" returns, running from ColumnSCPID ("SCP_ID") to ColumnComputerName ("ComputerName"). Nothing groups those twenty column names. A caller that wants to make sure a reader or table carries every expected column before it reads credential fields has to list each constant itself. That list drifts as soon as a column constant is added here.

Two of the names are also awkward to use. ColumnVactionDate carries a typo, and its own doc comment says the spelling has to stay for callers. ColumnTemporaryUpdateDays says "Update", but its value is "TemporaryUpgrade_Days", and its neighbour ColumnTemporaryUpgradeDate spells it "Upgrade". Renaming either one would break existing code. So the compatible route is to add correctly spelled aliases, ColumnVacationDate and ColumnTemporaryUpgradeDays, declared as constants equal to the old ones. Because they are const values defined from the originals, they can never disagree, and they still work in switch labels and attribute arguments. I leave the ColumnVactionDate comment as it is; the new alias carries its own doc comment.

For the grouping I add ResultColumns, a public static readonly IReadOnlyList<string> built with System.Array.AsReadOnly over the column constants, in the order they are declared. A bare static readonly array was the obvious alternative, but any caller could overwrite its elements and corrupt the list for everyone. The read-only wrapper throws NotSupportedException on writes through IList instead. I use fully qualified type names because the file has no using directives, and adding one just for this would be out of keeping with the rest of it. SPParamSCPID ("@SCP_ID") and SPCommandCreateCards are left out on purpose, since they are not columns. The list holds the original constants rather than the aliases, so each column appears exactly once.

Some examples with concrete values. Today, finding the vacation offset column means writing __Cmd_5304.ColumnVactionDate, which gives "VacDayOffset". Afterwards __Cmd_5304.ColumnVacationDate gives the same "VacDayOffset", and the old name still compiles and gives the same value. Likewise ColumnTemporaryUpgradeDays and ColumnTemporaryUpdateDays both give "TemporaryUpgrade_Days". For the list, ResultColumns.Count is 20, ResultColumns[0] is "SCP_ID", ResultColumns[12] is "VacDayOffset", and the last entry is "ComputerName". There is no way to ask for that today.

The values are case-sensitive exactly as they stand, including the lower-case "userlevel" and "alvlprec". A caller comparing against a reader's schema should decide for itself whether to compare ordinally or ignoring case; the list makes no choice for it. The order is declaration order, not necessarily the procedure's ordinal order, and the doc comment says so to stop callers from indexing a reader by position through it. No existing constant changes value or name, so the stored procedure contract and all current callers are untouched.

A test should check that ResultColumns has 20 distinct entries, and that the set of entries equals every public const string field whose name starts with "Column" found by reflection, once the two aliases are removed from that set. That check is what stops the list from drifting when a column is added later. The test should also check that each alias equals its original, and that a write through the list's IList form throws NotSupportedException.

@@ -35,10 +35,18 @@
         /// Vaction, has to stay as it is for callers.
         /// </summary>
         public const string ColumnVactionDate = "VacDayOffset";          /* Vacation Date             */
+        /// <summary>
+        /// Correctly spelled name for the VacDayOffset column; same value as ColumnVactionDate.
+        /// </summary>
+        public const string ColumnVacationDate = ColumnVactionDate;
         public const string ColumnVacationDays = "Vacation_Days";       /* Vacation in Days          */
         /* temporary upgrade Date    */
         public const string ColumnTemporaryUpgradeDate = "TempDayOffset";
         public const string ColumnTemporaryUpdateDays = "TemporaryUpgrade_Days"; /* temporary upgrade in days */
+        /// <summary>
+        /// Name matching the TemporaryUpgrade_Days column; same value as ColumnTemporaryUpdateDays.
+        /// </summary>
+        public const string ColumnTemporaryUpgradeDays = ColumnTemporaryUpdateDays;
         /// <summary>
         /// These columns are in lower case, and they are spelled exactly as shown.
         /// </summary>
@@ -46,5 +54,20 @@
         public const string ColumnAlvlPrec = "alvlprec";      /* Alvlprec                  */
         public const string ColumnAssetGroup = "Asset_Group";   /* Asset Group               */
         public const string ColumnComputerName = "ComputerName";/* ComputerName              */
+
+        /// <summary>
+        /// Every column the command returns, once each, in declaration order (not reader
+        /// ordinal order). The list is read-only.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ResultColumns =
+            System.Array.AsReadOnly(new[]
+            {
+                ColumnSCPID, ColumnFlags, ColumnCardNumber, ColumnCardEncodedData,
+                ColumnIssueCode, ColumnPinNumber, ColumnAccessLevels, ColumnAPBLocation,
+                ColumnAccessAreaID, ColumnUseCount, ColumnActivationTimeSeconds,
+                ColumnDeactivationTimeSeconds, ColumnVactionDate, ColumnVacationDays,
+                ColumnTemporaryUpgradeDate, ColumnTemporaryUpdateDays, ColumnUserLevel,
+                ColumnAlvlPrec, ColumnAssetGroup, ColumnComputerName
+            });
     }
 }
